The tests for code that runs over and over (symbol mesh rebuilds, label updates on the shared bus, counting text, the switch knob) mostly stop at the first correct result. That code is the natural target for speed work, yet a remembered mesh offset, a label taking a value meant for another name, or a count that drifts after it ends could all pass today. We want these tests to cover repeated and interleaved use as well, so that making this code faster cannot quietly change what the player sees. All present checks must stay.

The code under these four tests does its work repeatedly: a mesh is populated each time a symbol is redrawn, an update goes out on a bus that several labels share, a count advances with the engine steps, and a switch may be told its state many times. Anyone speeding this up will probably reach for remembered results or skipped work. Such shortcuts usually get the first pass right and go wrong on a later one, and later passes are what the tests barely look at.

The mesh test is the clearest case. It populates one mesh and expects (2.5, 5, 0) at vertex 0 and (-2.5, 5, 0) at vertex 3. Suppose the symbol kept the offsets of its first build and reused them forever. The present asserts would pass, although the symbol would keep its bent shape while the reel moves. I want the symbol built at the centre and then again at -130, several times. With remembered offsets, the centre build would give (2.5, 5, 0) at vertex 0 and fail straight away.

For the centre build I only assert that vertex 0 differs from the offset at -130. It is tempting to demand exactly zero, but nothing in this test states what the centre gives, and a stale value is what I am after. Each build needs a fresh mesh with four zero vertices. Otherwise offsets could add up in the mesh itself and the comparison would say nothing about the symbol. The reflected method can be looked up once and invoked for every build, which also keeps the loop readable.

The bindables test shows that "1,500", "7" and 0.5 arrive, but it sends nothing under a name that no label is bound to. A dispatch shortcut that matched on the payload type alone could still get through, because the double, the string and the float each have exactly one taker here. Publishing 9 under "Credits", "3" under "Stage" and 0.9 under "Loading" separates the two. Matching by type alone would turn the level label into "3", while matching by name leaves it at "7". Since a label may apply a value on a later frame, I step the engine ten times before checking that nothing moved; an immediate check could pass too early.

The counting test reads the text of its 1.5-second count only once, after a hundred steps. That single reading cannot tell a count that has stopped from one that happens to pass through 200 at that moment. Checking after each of ten further steps catches a count that goes on to 201, which one reading at the end of those steps might miss if the text came back. Starting another count to 300 then shows that a finished count does not block the next one. I give it the same duration and the same hundred steps, so it rests on no new assumption about the step length.

The switch test sets the knob on twice and compares positions, but it never goes off. Say the knob rests at 20 when on, and an off call mirrors it every time instead of only on a change. Off moves it to -20, a second off moves it back to 20, and nothing notices today. Repeating off, off, on and comparing after each pair catches that, and returning to the recorded on position over three rounds also catches slow drift. I do not assert which way the knob moves, since the test is about staying put and coming back.

I considered measuring time or counting allocations instead. Time limits depend on the machine and tend to fail for reasons unrelated to the code, and they would say nothing about whether a faster version still shows the right thing. Visible results under repetition are stable, and they are the part that a speed-up puts at risk.

All the existing asserts keep their expected values, and the additions come after them in the same tests, so a failure in the basic behaviour still shows up first. The extra cost is small: ten more steps for the bindables, a hundred and ten for the count, and a handful of mesh builds. I still have to run the suite to confirm that the current classes satisfy the repeated passes; if one does not, that is a real fault to look at rather than a reason to weaken the check.

@@ -171,6 +171,16 @@
                 Assert.Equal("1,500", balance.GetComponent<Text>().text);
                 Assert.Equal("7", level.GetComponent<Text>().text);
                 Assert.Equal(0.5f, progress.GetComponent<Slider>().value);
+
+                // The bus is shared, so updates of the same three types under other names must
+                // leave every label as it is; the steps give a late change time to show.
+                Messenger.Default.Publish(new GUIUpdatePayload<double>("Credits", 9));
+                Messenger.Default.Publish(new GUIUpdatePayload<string>("Stage", "3"));
+                Messenger.Default.Publish(new GUIUpdatePayload<float>("Loading", 0.9f));
+                for (int i = 0; i < 10; i++) Engine.Step();
+                Assert.Equal("1,500", balance.GetComponent<Text>().text);
+                Assert.Equal("7", level.GetComponent<Text>().text);
+                Assert.Equal(0.5f, progress.GetComponent<Slider>().value);
             }
 
             // A narrow, tall element with a little less free width (190) than free height (200): the height, far the
@@ -217,6 +227,18 @@
                 float on = toggle.Button.localPosition.x;
                 toggle.SetSwitchState(true);
                 Assert.Equal(on, toggle.Button.localPosition.x);
+
+                // The same holds for off, and going on again brings the knob back to where it was,
+                // however often the switch is used.
+                for (int i = 0; i < 3; i++)
+                {
+                    toggle.SetSwitchState(false);
+                    float off = toggle.Button.localPosition.x;
+                    toggle.SetSwitchState(false);
+                    Assert.Equal(off, toggle.Button.localPosition.x);
+                    toggle.SetSwitchState(true);
+                    Assert.Equal(on, toggle.Button.localPosition.x);
+                }
             }
 
             // Counting up over time ends on the target, with the default duration as with a fractional one.
@@ -234,6 +256,17 @@
                 // the text is read.
                 for (int i = 0; i < 100; i++) Engine.Step();
                 Assert.Equal("200", count.GetComponent<Text>().text);
+
+                // Once there, the text stays on the target at every further step.
+                for (int i = 0; i < 10; i++)
+                {
+                    Engine.Step();
+                    Assert.Equal("200", count.GetComponent<Text>().text);
+                }
+                // A finished count doesn't keep the next one from reaching its own target.
+                count.AnimateTo(300, 1.5f);
+                for (int i = 0; i < 100; i++) Engine.Step();
+                Assert.Equal("300", count.GetComponent<Text>().text);
             }
 
             // A symbol 130 below the reel's centre has its bottom corners drawn in (by 2.5) and up (by 5) in its mesh.
@@ -248,10 +281,26 @@
                 var mesh = new Mesh { vertices = new Vector3[4] };
                 // OnPopulateMesh is not public, so it is called by reflection; the parameter list
                 // picks the overload that takes a Mesh.
-                typeof(SlotSymbolImage).GetMethod("OnPopulateMesh", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Mesh) }, null)
-                    .Invoke(symbol, new object[] { mesh });
+                var populate = typeof(SlotSymbolImage).GetMethod("OnPopulateMesh", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Mesh) }, null);
+                populate.Invoke(symbol, new object[] { mesh });
                 Assert.Equal(new Vector3(2.5f, 5, 0), mesh.vertices[0]);
                 Assert.Equal(new Vector3(-2.5f, 5, 0), mesh.vertices[3]);
+
+                // A turning reel rebuilds the mesh again and again: each build follows the
+                // symbol's present position, not that of an earlier build.
+                for (int i = 0; i < 3; i++)
+                {
+                    symbol.rectTransform.localPosition = new Vector3(0, 0, 0);
+                    var centred = new Mesh { vertices = new Vector3[4] };
+                    populate.Invoke(symbol, new object[] { centred });
+                    Assert.NotEqual(new Vector3(2.5f, 5, 0), centred.vertices[0]);
+
+                    symbol.rectTransform.localPosition = new Vector3(0, -130, 0);
+                    var rebuilt = new Mesh { vertices = new Vector3[4] };
+                    populate.Invoke(symbol, new object[] { rebuilt });
+                    Assert.Equal(new Vector3(2.5f, 5, 0), rebuilt.vertices[0]);
+                    Assert.Equal(new Vector3(-2.5f, 5, 0), rebuilt.vertices[3]);
+                }
                 UnityEngine.Object.DestroyImmediate(symbol.gameObject);
             }
 
